When this effect goes wrong it does so silently. If the effect system never fills after Play, the particles just never move and nothing says why. A zero particle count, re-initialising once paths exist, a wait time that uses up a particle's whole lifetime and more live particles than paths are equally hard to trace. The console should name the object and give the numbers behind each case, without repeating itself every frame. Development builds should also note when paths are built. Particle movement, and any exception thrown today, must stay as they are.

The clearest gap is in Update. It returns straight away while isPlayStart is false or pathAnimationList is empty. The first case is normal idling. The second, after Play, means the effect is still waiting for its paths, and that wait has no limit and leaves no trace. Someone looking at the scene sees the kick effect start and then nothing moving toward the collect point, with a clean console.

The paths are probably built only once the effect system holds its full count, so the likely cause of an endless wait is a system that never gets there: emission too slow for the lifetime, or a cap set too high. The useful facts are therefore the cap, the current count and the highest count reached since Play. The peak matters because the current count alone is a snapshot; a system that climbs to nearly full and falls back needs different tuning from one that barely emits.

So I split the early return. When isPlayStart is set and there are no paths, Update calls a small method that adds deltaTime to an elapsed value, keeps the peak, and warns once when five seconds have gone by. Then it returns as before. Take a cap of 20 where the effect never has more than 12 live particles and has 9 at that moment. Today every frame returns with no output. With the change, the first frame at or past five seconds logs that there are no paths, that the system holds 9 of 20 and that it had at most 12 so far.

I choose five seconds as a plain constant and not as an inspector field. It is only a reporting threshold, it controls no behaviour, and a slow but healthy fill that goes past it merely earns one warning and then carries on. Using deltaTime means that time spent with the time scale at zero does not count, which is right, since the particles normally do not advance then either. Play resets the elapsed value, the peak and both reported flags, so each Play gets its own diagnosis.

Logging inside the fill condition on every frame would be simpler, but it would flood the console during a perfectly normal fill. Giving up or forcing the paths to be built with fewer particles would alter the effect itself, and that is a design decision I do not want to hide in a diagnostics change. Reporting once and leaving the wait alone keeps the two concerns apart.

Initialize deserves two checks of its own. It copies particleCount into both maxParticles values without comment, and a count of zero or less leaves nothing to build a path for. Waiting five seconds to learn that is silly when the bad value is already in hand, so it warns there and then. The slow fill warning still follows if Play is called, which is consistent: it then shows a cap with nothing under it.

The other check covers a call to Initialize when paths already exist. It assigns the new collectPoint, but PathAnimation objects built earlier were made from the earlier value, and nothing in Initialize touches pathAnimationList. The caller would reasonably expect the particles to head for the new point. I only report this, with the number of existing paths. Clearing the list there might look like a fix, but whether anything would rebuild the paths afterwards has to be checked first, and it would be a change of behaviour.

While the paths are built, the second x key sits at p.lifetime minus waitTime, and the nearby comment describes a rise of 0.5 up to that moment. With lifetime 2 and waitTime 1 the key is at 1 and all is well. With lifetime 0.4 and waitTime 1 it lands at -0.6, before the start key at 0, so the path has no room for the rise. Today that passes without a word. I count such particles in the loop and give one warning after it, with the count, the total and waitTime. The comparison includes zero, because a key at exactly 0 coincides with the start key and leaves no rise either. One summary is better than a line per particle, which could mean dozens of near-identical messages.

After the clock is set to zero I also log a short informational line with the number of paths, the collect point and the seconds waited since Play. That figure is what one needs for tuning emission. It is routine news and not a fault, so it appears only where Debug.isDebugBuild is true. It also requires at least one path, because with a cap of zero the building code may well run again and again with nothing to build, and it must not print each time.

The last case is the one the comment above the loop in Update already warns about: the live count must not exceed the number of paths. With 20 paths and 30 live particles, the loop reaches index 20 of pathAnimationList and throws an index exception that names neither number nor object. I log an error just before the loop, once per Play, giving 30 and 20. I do not shorten the loop, so the exception still comes as it does today; the error simply explains it.

All calls are written as UnityEngine.Debug, matching the way Time is already qualified in Update, and pass the component as context so that clicking a message selects the object. The messages use string.Format, which needs no newer language version.

A test should pin down that an underfilled system gives exactly one warning after five seconds and a fresh one after another Play, that nothing is reported before Play, that lifetime equal to waitTime counts as short while a slightly longer one does not, and that a zero count never produces the informational line. It should also confirm that an excess of live particles still throws after the error is logged.

@@ -29,15 +29,40 @@
 
     float time;
 
+    // Seconds after Play before a system that still has no paths is reported.
+    const float fillWarnDelay = 5f;
+    float fillElapsed;
+    int fillPeak;
+    bool isFillReported;
+    bool isOverflowReported;
+
     public void Initialize( int particleCount, Vector3 collectPoint )
     {
       this.collectPoint = collectPoint;
       kickParticle.maxParticles = particleCount;
       effectParticle.maxParticles = particleCount;
+
+      if ( particleCount <= 0 )
+      {
+        UnityEngine.Debug.LogWarning( string.Format(
+          "{0}: Initialize got particleCount {1}, so no path can be built.",
+          gameObject.name, particleCount ), this );
+      }
+
+      if ( pathAnimationList.Count > 0 )
+      {
+        UnityEngine.Debug.LogWarning( string.Format(
+          "{0}: Initialize came after {1} paths were built; they keep their earlier collect point.",
+          gameObject.name, pathAnimationList.Count ), this );
+      }
     }
 
     public void Play()
     {
+      fillElapsed = 0;
+      fillPeak = 0;
+      isFillReported = false;
+      isOverflowReported = false;
       kickParticle.Play();
       isPlayStart = true;
     }
@@ -55,6 +80,7 @@
             particles = new ParticleSystem.Particle[len];
             effectParticle.GetParticles( particles );
 
+            int shortLifeCount = 0;
             for ( int i = 0; i < effectParticle.maxParticles; i++ )
             {
               ParticleSystem.Particle p = particles[i];
@@ -69,6 +95,11 @@
               Keyframe frameX1 = new Keyframe( 0, p.position.x, 0, 0 );
               Keyframe frameY1 = new Keyframe( 0, p.position.y );
 
+              // At or below zero this key does not come after the start key, so the rise is lost.
+              if ( p.lifetime - waitTime <= 0 )
+              {
+                shortLifeCount++;
+              }
               Keyframe frameX2 = new Keyframe( p.lifetime - waitTime, p.position.x );
               // Each particle keeps its start x and rises 0.5 until waitTime before the end of its
               // lifetime; x then swings to a random offset in -2..2, and both axes finish at
@@ -86,14 +117,49 @@
             }
 
             time = 0;
+
+            if ( shortLifeCount > 0 )
+            {
+              UnityEngine.Debug.LogWarning( string.Format(
+                "{0}: {1} of {2} particles live no longer than waitTime {3:F2} s, so their paths have no rise.",
+                gameObject.name, shortLifeCount, pathAnimationList.Count, waitTime ), this );
+            }
+
+            if ( pathAnimationList.Count > 0 && UnityEngine.Debug.isDebugBuild )
+            {
+              UnityEngine.Debug.Log( string.Format(
+                "{0}: built {1} paths to {2}, wait since Play {3:F2} s.",
+                gameObject.name, pathAnimationList.Count, collectPoint, fillElapsed ), this );
+            }
           } )
           .AddTo( gameObject );
+    }
+
+    // Called each frame between Play and the building of the paths; warns once per Play.
+    void ReportSlowFill()
+    {
+      fillElapsed += UnityEngine.Time.deltaTime;
+      fillPeak = Mathf.Max( fillPeak, effectParticle.particleCount );
+
+      if ( isFillReported || fillElapsed < fillWarnDelay )
+      {
+        return;
+      }
+
+      isFillReported = true;
+      UnityEngine.Debug.LogWarning( string.Format(
+        "{0}: no paths {1:F1} s after Play; effect system holds {2} of {3} particles, at most {4} so far.",
+        gameObject.name, fillElapsed, effectParticle.particleCount, effectParticle.maxParticles, fillPeak ), this );
     }
 
     public void Update()
     {
       if ( !isPlayStart || pathAnimationList.Count == 0 )
       {
+        if ( isPlayStart )
+        {
+          ReportSlowFill();
+        }
         return;
       }
 
@@ -105,6 +171,14 @@
 
       // Paths are indexed by particle slot, so the live particle count must not exceed the number
       // of paths built.
+      if ( len > pathAnimationList.Count && !isOverflowReported )
+      {
+        isOverflowReported = true;
+        UnityEngine.Debug.LogError( string.Format(
+          "{0}: {1} live particles but only {2} paths.",
+          gameObject.name, len, pathAnimationList.Count ), this );
+      }
+
       for ( int i = 0; i < particles.Length; i++ )
       {
         particles[i].position = pathAnimationList[i].GetPath( time );
